When the controller refuses to clear one breakpoint, RemoveAll gives up there: the later breakpoints are never tried, and the manager still lists those already cleared. RemoveAll should try every breakpoint, keep only the ones still set, and then report the first failure with the same exception type as today.

The error for a location whose path names no file is also useless, because the name it prints is always empty. A path ending in a directory separator isn't caught at all. Both should be refused with an InvalidOperationException stating the path and line number.

There are two weak spots in how this manager reports failure, and both leave the caller with less than it needs to recover. One is RemoveAll, which loses track of what is still set once the controller refuses a call. The other is the check on the file name in Add and Remove, whose message can never say anything useful.

RemoveAll walks breakPoints, sends a clear for each entry through ExceptionResolver.ResolveThrow, and calls Clear only after the loop. An exception in the middle therefore skips both the remaining entries and the Clear. Take three points in one program at lines 10, 20 and 30, with the controller refusing line 20. Today line 10 is cleared, the exception leaves at line 20, line 30 is never attempted, and the list still holds all three. A second call sends line 10 again and stops at line 20 again, so line 30 stays set for as long as line 20 is refused.

The smallest fix would be to drop each entry as it is cleared and let the first exception escape. That makes the list honest, but one stubborn breakpoint would still shield everything behind it. A method that promises to remove all breakpoints should get as far as it can, so I also carry on after a refusal. With the same three points, lines 10 and 30 are cleared, the list ends up holding only line 20, and the exception for line 20 is thrown after the loop. The manager is enumerable and ProgramDebug exposes it publicly, so a caller that catches the failure can read what is left straight from it.

To drop entries while looping I iterate over a copy from ToArray, since changing a List during its own foreach throws. The drop sits directly after the controller call inside the try, so an entry leaves the list only when its clear is accepted. This also holds for exceptions I don't catch: if something other than an A3200Exception escapes, the entries cleared so far are already gone from the list.

I catch only A3200Exception, the type the method documents. A missing native library or an absent controller handle isn't a refusal of one breakpoint, and repeating it for every entry gains nothing. Collecting every failure into an AggregateException would be more complete, but it would slip past any caller that catches A3200Exception today. Keeping the first failure preserves the type and the particular error that surfaces now. The cost is that rethrowing the stored exception restarts its stack trace in RemoveAll, which I accept because its type and message are what callers act on. If the connection is down, every entry now makes its own failing call, which is probably tolerable for a list of breakpoints.

The message problem is simpler. Add and Remove throw only when fileName is null, and then pass that same fileName to string.Format with ErrorProgramNotLoaded. The argument is null every time the branch runs, so the text can't identify anything, and "not loaded" is the wrong diagnosis for a location with no file. For a null path at line 12, the caller learns neither the line nor that the path is missing. With the new check the message reads: The breakpoint at line 12 does not name a program file (path: "").

A path such as C:\programs\ is the neighbouring case. Path.GetFileName returns an empty string for it, not null, so today it passes the check and an empty szName goes to the controller. An empty name can't be the loaded program's file, so I refuse it in the same place, and the message shows the path C:\programs\ along with the line. The exception type stays InvalidOperationException, which both methods already declare.

Add and Remove build the handle in exactly the same way, so the check and the message move into one private helper that returns the filled handle. The final argument, 1 to set and 0 to clear, stays at each call where it can be read. The new text is a literal in the code. Moving it into the resources alongside the existing messages would be a reasonable follow-up if these strings get translated.

Some behaviour I keep on purpose. RemoveAll still drops an entry with a null path without contacting the controller, and Remove still returns quietly for a point that isn't recorded, before any path check. A point added twice is still cleared twice. If the controller objects to the second clear, one copy stays recorded and the failure is reported; whether it does object has to be checked against the real device.

Tests should pin down a refusal in the middle of the list: every entry is attempted in order, only the refused one remains, and the exception is the first one raised. Two refusals should leave both points and surface the earlier. A fully accepted run should leave the manager empty and throw nothing. For Add, a null path and a path ending in a separator should each give an InvalidOperationException carrying the line number, with no controller call and nothing recorded.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Attempts to add a new breakpoint. If the provided file is not the currently loaded program
-        /// the operation will fail.
+        /// the operation will fail. A location whose path names no file is refused without contacting
+        /// the controller.
         /// </summary>
         /// <exception cref="A3200Exception" />
         /// <exception cref="ArgumentNullException"/>
@@ -42,14 +43,7 @@
             if (location == null)
                 throw new ArgumentNullException("location");
 
-            // Only the file name, without its directory, is sent to the controller.
-            // Path.GetFileName returns null only for a null path.
-            var fileName = Path.GetFileName(location.Path);
-            if (fileName == null)
-                throw new InvalidOperationException(string.Format(Garvaren.A3200.Properties.Resources.ErrorProgramNotLoaded, fileName));
-
-            var handle = new tagAER_PROG_HANDLE();
-            handle.szName = fileName;
+            var handle = CreateProgramHandle(location);
 
             // The last argument 1 sets the breakpoint, and Remove and RemoveAll pass 0 to clear
             // it.
@@ -76,12 +70,7 @@
             if (!breakPoints.Contains(location))
                 return;
 
-            var fileName = Path.GetFileName(location.Path);
-            if (fileName == null)
-                throw new InvalidOperationException(string.Format(Garvaren.A3200.Properties.Resources.ErrorProgramNotLoaded, fileName));
-
-            var handle = new tagAER_PROG_HANDLE();
-            handle.szName = fileName;
+            var handle = CreateProgramHandle(location);
 
             ExceptionResolver.ResolveThrow(controller, Wrapper.AerSysProgramSetBreakPoint(task.TaskControllerHandle.Value, ref handle, location.LineNumber, 0));
             // List.Remove drops only the first matching entry.
@@ -89,29 +78,65 @@
         }
 
         /// <summary>
-        /// Attempts to remove all breakpoints.
+        /// Attempts to remove all breakpoints. Every breakpoint is tried even if the controller
+        /// refuses some of them. The refused ones stay in this manager, and the first failure is
+        /// thrown once all have been tried.
         /// </summary>
         /// <exception cref="A3200Exception" />
         public void RemoveAll()
         {   
-            foreach (var breakpoint in breakPoints)
+            A3200Exception firstFailure = null;
+
+            // Entries are dropped one by one as the controller clears them, so the loop runs over
+            // a copy of the list.
+            foreach (var breakpoint in breakPoints.ToArray())
             {
                 var fileName = Path.GetFileName(breakpoint.Path);
                 // Entries with a null path are skipped on the controller but are still dropped
-                // from the list below.
+                // from the list.
                 if(fileName == null)
+                {
+                    breakPoints.Remove(breakpoint);
                     continue;
+                }
 
                 var handle = new tagAER_PROG_HANDLE();
 
                 handle.szName = fileName;
 
-                ExceptionResolver.ResolveThrow(controller, Wrapper.AerSysProgramSetBreakPoint(task.TaskControllerHandle.Value, ref handle, breakpoint.LineNumber, 0));                
+                try
+                {
+                    ExceptionResolver.ResolveThrow(controller, Wrapper.AerSysProgramSetBreakPoint(task.TaskControllerHandle.Value, ref handle, breakpoint.LineNumber, 0));
+                    breakPoints.Remove(breakpoint);
+                }
+                catch (A3200Exception exception)
+                {
+                    // The entry stays recorded, and the remaining ones are still tried.
+                    if (firstFailure == null)
+                        firstFailure = exception;
+                }
             }
 
-            // If any controller call throws, Clear is never reached and every entry stays
-            // recorded, including those already cleared on the controller.
-            breakPoints.Clear();
+            if (firstFailure != null)
+                throw firstFailure;
+        }
+
+        /// <summary>
+        /// Creates the handle that names the location's program to the controller.
+        /// </summary>
+        /// <exception cref="InvalidOperationException"/>
+        private static tagAER_PROG_HANDLE CreateProgramHandle(FilePoint location)
+        {
+            // Only the file name, without its directory, is sent to the controller.
+            // Path.GetFileName returns null for a null path and an empty string for a path that
+            // ends in a directory separator.
+            var fileName = Path.GetFileName(location.Path);
+            if (string.IsNullOrEmpty(fileName))
+                throw new InvalidOperationException(string.Format("The breakpoint at line {0} does not name a program file (path: \"{1}\").", location.LineNumber, location.Path));
+
+            var handle = new tagAER_PROG_HANDLE();
+            handle.szName = fileName;
+            return handle;
         }
 
        IEnumerator IEnumerable.GetEnumerator()
